The riser module's LateUpdate runs every frame for the whole flight, including the long stretch where the canopy is still packed, and it repeats a lot of engine calls whose answers rarely change. Every frame it rewrites each line's enabled flag and reads it back, works out the canopy fitting point once per riser, sets each line end separately, and walks every canopy renderer to test visibility. It also does the sun-angle maths even when the canopy has nothing to dim. The per-frame cost should drop while the risers look and fade exactly as they do now.

LateUpdate is the only per-frame path in this module, and it runs for every part that carries it during the entire flight. In the current lines it first bails out when not in flight or when the canopy transform is missing, and that bail-out loops over all three line renderers setting enabled to false every single frame. Otherwise it decides whether the lid is gone, scans the canopy renderers for one that is enabled and active in the hierarchy, calls Daylight if one is, and then for each riser writes lines[r].enabled, reads it straight back, and if true calls SetPosition twice, the second time through the FittingPosition property.

Each of those is a call into the engine rather than plain managed work. For three risers that are showing, a frame today costs three enabled writes, three enabled reads, six SetPosition calls, three canopy.TransformPoint calls via FittingPosition and three anchor position reads. The fitting point is the same for all three risers within a frame, so two of the three TransformPoint calls are pure repetition. SetPosition twice per line can be a single SetPositions with a two-element buffer that the module keeps and reuses, so no array is allocated per frame.

The enabled flag is the other obvious waste. The module creates the holders itself and is the only thing that touches the line renderers, so it can mirror their state in a small bool array and write enabled only when the wanted value differs from the mirror. In steady state, whether packed or deployed, that means zero enabled writes per frame instead of three, and the read-back disappears entirely because the decision is made from the local bool. The lines already start disabled in OnStart, so a mirror initialised to all false is consistent from the first frame.

I want one small helper that hides any riser still marked as shown and leaves the others alone. Both the early exit for a missing canopy and the not-showing case in the main body can use it. When the canopy has been destroyed while risers were out, the mirror still says shown, so the helper disables them once and then does nothing on later frames. That matches the old behaviour, which would also end up with every non-null line disabled, just without repeating the writes.

The visibility scan is the part that runs during the packed phase, which is most of a mission. Today it touches renderer.enabled and renderer.gameObject.activeInHierarchy for each renderer until it finds a visible one, and when the canopy is packed it finds none, so it probably walks the whole array every frame. Every renderer in canopyRenderers comes from canopy.GetComponentsInChildren, so each one is the canopy or a descendant of it. If the canopy's own GameObject is inactive in the hierarchy, none of them can be active either, and a single activeInHierarchy check on that GameObject settles the answer. I cache that GameObject in OnStart along with each renderer's GameObject, so the loop no longer asks for .gameObject per renderer per frame.

When the canopy is out, the scan usually succeeds on the same renderer frame after frame. I remember the index of the last renderer found visible and start the next scan there, wrapping around with a modulo. The result is only a bool, so where the scan starts cannot change it: any visible renderer gives true and no visible renderer gives false, exactly as the old loop that broke on the first hit. With an empty renderer array the loop body never runs, so the modulo is never evaluated with a zero divisor.

Daylight is called on every frame where a canopy renderer is shown. It already skips material writes when the factor moved by less than 0.01, but it always does the vector work first: two reads of transform.position, the body position, the sun position and two normalisations. Reading transform.position once into a local removes one engine call, and the arithmetic is unchanged because the original mixed Vector3 and Vector3d the same way through the implicit conversion.

A larger saving in Daylight comes from canopies with no emissive material at all. In that case OnStart still allocates canopyMaterials full of nulls, and Daylight passes its null check and does all the vector maths only to loop over nulls. I count how many copies OnStart actually makes and set both canopyMaterials and canopyEmission to null when the count is zero. The existing first line of Daylight then returns immediately. OnDestroy only destroys non-null entries of canopyMaterials, so a null array there loses nothing, because no copies were made. The field comment has to say that both arrays can now be null.

I considered caching a shader property id for _EmissiveColor, but SetColor only runs when the daylight factor really changes, so that is not where the frame time goes. I also considered skipping SetPositions when neither end has moved, but in flight the vessel and the floating origin shift almost every frame, so the comparison would nearly always fail and would only add work. Throttling Daylight on a timer would lag the fade, which the task does not ask for.

The order of effects within a frame stays the same. Daylight is still called before the riser loop whenever canopyShown is true, even when the lid is still on, because the early return for the not-showing case comes after that call. The per-riser null check on lines[r] is kept at the top of the loop, and the anchors[r] null check is still made every frame. That matters because an anchor taken from the parent part can be destroyed along with that part, and the riser must then disappear.

Take a deployed frame with the lid gone, one of two canopy renderers visible and all three anchors present. Before, the frame does three enabled writes, three reads, six SetPosition calls and three TransformPoint calls, and the scan stops at the first visible renderer. After, if the mirror already says shown, it does no enabled writes, three SetPositions calls and one TransformPoint call. The scan costs one canopy activeInHierarchy check plus one renderer test starting at the remembered index. The world positions handed to the lines are identical, because the fitting is the same canopy.TransformPoint(0, 0, fittingZ) and the anchor is the same anchors[r].position.

Take a packed frame with the lid present and the canopy GameObject inactive. Before, the three lines had enabled set to false and each canopy renderer was probably tested. After, the scan returns false after one activeInHierarchy check, Daylight is not called, exactly as before, and HideLines finds every mirror entry false and writes nothing.

The only edge I have to watch is the mirror falling out of step with the real renderer state. Nothing outside this module should toggle these holders, since they are created here and parented to the part. If a line renderer is destroyed, the null check skips it, just as the old loop did.

A test should pin down several things. Visibility transitions across lid removal and canopy activation must enable and disable the risers on the same frames as before. A canopy with several renderers where the visible one changes must still report shown. An empty or non-emissive renderer set must leave canopyMaterials null and run Daylight without errors. Line endpoints must still equal the anchor positions and the transformed fitting point.

@@ -28,11 +28,30 @@
         Renderer[] canopyRenderers;
         /// <summary>
         /// Per-renderer material copies, left null for renderers without _EmissiveColor;
-        /// canopyEmission holds each copy's starting colour.
+        /// canopyEmission holds each copy's starting colour. Both arrays stay null when no
+        /// canopy renderer has _EmissiveColor, so Daylight has nothing to do.
         /// </summary>
         Material[] canopyMaterials;
         Color[] canopyEmission;
         /// <summary>
+        /// The canopy's own GameObject and each renderer's GameObject, looked up once so the
+        /// per-frame visibility check does not fetch them again.
+        /// </summary>
+        GameObject canopyObject;
+        GameObject[] canopyObjects;
+        /// <summary>
+        /// Index of the canopy renderer found visible last time; the next check starts there.
+        /// </summary>
+        int lastShown;
+        /// <summary>
+        /// Mirrors each riser's enabled state, so LateUpdate only writes it when it changes.
+        /// </summary>
+        bool[] lineShown = new bool[3];
+        /// <summary>
+        /// Reused buffer for the two ends of a riser.
+        /// </summary>
+        Vector3[] ends = new Vector3[2];
+        /// <summary>
         /// Starts outside the 0..1 range, so the first Daylight call always writes the colours.
         /// </summary>
         float daylight = -1f;
@@ -44,12 +63,20 @@
 
             canopy = part.FindModelTransform(canopyName);
             lid = part.FindModelTransform("PCC_Lid");
-            if (canopy != null) canopyRenderers = canopy.GetComponentsInChildren<Renderer>(true);
+            if (canopy != null)
+            {
+                canopyObject = canopy.gameObject;
+                canopyRenderers = canopy.GetComponentsInChildren<Renderer>(true);
+            }
             if (canopyRenderers != null)
             {
+                canopyObjects = new GameObject[canopyRenderers.Length];
                 canopyMaterials = new Material[canopyRenderers.Length];
                 canopyEmission = new Color[canopyRenderers.Length];
+                int emissive = 0;
                 for (int i = 0; i < canopyRenderers.Length; i++)
+                {
+                    canopyObjects[i] = canopyRenderers[i].gameObject;
                     if (canopyRenderers[i].sharedMaterial != null
                         && canopyRenderers[i].sharedMaterial.HasProperty("_EmissiveColor"))
                     {
@@ -58,7 +85,12 @@
                         // these copies.
                         canopyMaterials[i] = canopyRenderers[i].material;
                         canopyEmission[i] = canopyMaterials[i].GetColor("_EmissiveColor");
+                        emissive++;
                     }
+                }
+                // Without any emissive material there is nothing to dim, and no copies were
+                // made for OnDestroy to clean up.
+                if (emissive == 0) { canopyMaterials = null; canopyEmission = null; }
             }
             // A 1x1 texture gives the ropes one flat colour.
             rope = new Material(Shader.Find("KSP/Diffuse"));
@@ -92,32 +124,69 @@
         {
             if (!HighLogic.LoadedSceneIsFlight || canopy == null)
             {
-                foreach (LineRenderer l in lines) if (l != null) l.enabled = false;
+                HideLines();
                 return;
             }
             // Risers show once the lid is gone and a canopy renderer is visible.
             bool show = (lid == null || !lid.gameObject.activeInHierarchy);
-            bool canopyShown = false;
-            if (canopyRenderers != null)
-            {
-                foreach (Renderer canopyRenderer in canopyRenderers)
-                    if (canopyRenderer != null && canopyRenderer.enabled
-                        && canopyRenderer.gameObject.activeInHierarchy)
-                    { canopyShown = true; break; }
-            }
+            bool canopyShown = CanopyShown();
             show &= canopyShown;
             // Emission is updated only while a canopy renderer is shown.
             if (canopyShown) Daylight();
+            if (!show)
+            {
+                HideLines();
+                return;
+            }
+            // All three risers meet at the same fitting, so it is worked out once per frame.
+            Vector3 fitting = FittingPosition;
             for (int r = 0; r < 3; r++)
             {
                 if (lines[r] == null) continue;
-                lines[r].enabled = show && anchors[r] != null;
-                if (lines[r].enabled)
-                {
-                    lines[r].SetPosition(0, anchors[r].position);
-                    lines[r].SetPosition(1, FittingPosition);
-                }
-            }
+                bool on = anchors[r] != null;
+                if (on != lineShown[r])
+                {
+                    lines[r].enabled = on;
+                    lineShown[r] = on;
+                }
+                if (on)
+                {
+                    ends[0] = anchors[r].position;
+                    ends[1] = fitting;
+                    lines[r].SetPositions(ends);
+                }
+            }
+        }
+
+        // Disables any riser still shown; risers already hidden are left alone.
+        void HideLines()
+        {
+            for (int r = 0; r < 3; r++)
+                if (lineShown[r])
+                {
+                    if (lines[r] != null) lines[r].enabled = false;
+                    lineShown[r] = false;
+                }
+        }
+
+        // True when a canopy renderer is enabled and active in the hierarchy. All renderers sit
+        // under the canopy, so an inactive canopy answers at once; otherwise the scan starts at
+        // the renderer found visible last time.
+        bool CanopyShown()
+        {
+            if (canopyRenderers == null || !canopyObject.activeInHierarchy) return false;
+            int n = canopyRenderers.Length;
+            for (int k = 0; k < n; k++)
+            {
+                int i = (lastShown + k) % n;
+                if (canopyRenderers[i] != null && canopyRenderers[i].enabled
+                    && canopyObjects[i].activeInHierarchy)
+                {
+                    lastShown = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         // Scales the canopy's emissive colour by how far the sun is above the
@@ -126,9 +195,9 @@
         void Daylight()
         {
             if (canopyMaterials == null || Planetarium.fetch == null || vessel == null) return;
-            Vector3d radial = transform.position - vessel.mainBody.position;
-            Vector3d up = radial.normalized;
-            Vector3d sun = (Planetarium.fetch.Sun.position - transform.position).normalized;
+            Vector3d here = transform.position;
+            Vector3d up = (here - vessel.mainBody.position).normalized;
+            Vector3d sun = (Planetarium.fetch.Sun.position - here).normalized;
             // This is the dot of local up and the sun direction: 0.1 or more gives 1, -0.05 or
             // less gives 0, and 0.025 gives 0.5.
             float c = Mathf.Clamp01(((float)Vector3d.Dot(up, sun) + 0.05f) / 0.15f);
